When an order references a client, seller or product that is missing from the loaded registrations, the whole order disappears from the Salescope CSV. The only trace is a generic error in the log for that order number. A single stale or unsynchronised registration can silently remove real sales from the report.

Orders with missing registrations should still be exported. Their rows should carry neutral placeholder values where the missing data would go. After the file is written, one warning should list which client, seller and product IDs could not be found, so the registrations can be fixed.

Today ExtrairRegistroFormatoSalescope looks up the client with `_clientes[pedido.ClienteID]`, the seller with `_vendedores[pedido.VendedorID.Value]`, and each product with `_produtos[item.ProdutoID]`. All three use the dictionary indexer, so a missing key raises KeyNotFoundException. The per-order catch logs "Erro no pedido N" and returns "", and the Where filter in CriarArquivoCSV drops that empty string. The comments say this outright: a missing product "drops the whole order and not just this item". An order with ten valid items and one product that is not registered yet contributes nothing to the file.

The odd part is that much of the code already expects null entities. The row uses `produto?.Marca` and `produto?.Grupo`. NomeProdutoParaCSV falls back to the item description and then to "Produto sem nome" when produto is null. EnderecoParaString returns "" for a null client. GetTipoClienteFromCnpj reads `cliente?.Cnpj`, and GetCnpj inside GetPartesCNPJ returns "Não encontrado" for a null client. None of those branches can run today, because the indexer throws first. Switching the lookups to TryGetValue finishes what those helpers started, and it is the smallest change that keeps orders instead of losing them.

For the client, I look it up with TryGetValue and record the ID when it fails. I also record it when the dictionary holds a null value for that key, since from the report's point of view that is the same missing registration. The seller keeps the current rule that a VendedorID of null or 0 means no seller. When a nonzero ID is not found, or maps to null, the seller stays null, the column is written empty as it already is for "no seller", and the ID is recorded. For products, a failed lookup leaves produto null, records the ProdutoID, and lets NomeProdutoParaCSV and the existing null-conditionals do the rest.

With a null client, several places in the row still dereference it directly. These are `cliente.Estado`, `cliente.Cidade ?? ""`, `cliente.Nome`, `cliente.CEP` and `cliente.Email`, plus `cliente.Telefone` and `cliente.Celular` when building contato. I change them to `cliente?.X ?? ""`. The client name column gets the visible placeholder "Cliente não encontrado" instead of an empty string, so someone reading the report sees that the row is real but unattributed.

I considered making Ajusta itself tolerate null, but I reject it. Ajusta is also applied to pedido.Transportadora and pedido.TipoFrete, and I cannot tell from here how Left treats a null receiver. Changing Ajusta could alter what happens to orders that have nothing to do with missing registrations. Explicit `?? ""` at the client fields keeps the change confined to this task.

GetPartesCNPJ has a latent bug that the new path would expose. For a null client, GetCnpj returns "Não encontrado". That string does not start with "cod", and stripping ".", "/" and "-" leaves it unchanged. It has exactly 14 characters, so the `numerosCnpj.Length < 14` check fails and the method returns ("Não enco", "ntra"). The bug never surfaced because a null client could not get this far. I add `cliente == null` to the early return next to the "cod" case, so the CNPJ_CPF column reads "Não encontrado" and CNPJ_CPF_EXT is empty.

Now take an order whose ClienteID is 42, with 42 absent from `_clientes` and one valid item. Today the order is logged as an error and the file has no line for it. With the new lines, the order gets one line. Estado, Cidade, endereço, CEP, contato and email are empty. The client column reads "Cliente não encontrado", CNPJ_CPF reads "Não encontrado", CNPJ_CPF_EXT is empty, and TIPO_CLIENTE is "Indefinido", because GetTipoClienteFromCnpj returns that for an empty document. The value, quantity and volume columns are exactly what the item carries.

Now take an order with two items where the second ProdutoID, 7, is not registered. Today the order vanishes. With the change, both lines are written. The second line's product column uses the item Descricao, or "Produto sem nome" if that is blank, and Marca and Grupo are empty.

Swallowing the problem silently would be worse than dropping the order, so the missing IDs have to be reported. I do not want one warning per row: an order with many items for an unknown client would repeat the same ID many times. I collect the IDs in a small private helper holding three SortedSet<double> instances, one each for clients, sellers and products. The sets deduplicate, and they keep ascending order, so the message is stable between runs. The helper also tells whether anything was recorded and builds the description, such as "Clientes: 42 | Produtos: 7", leaving out empty groups. IDs are formatted with the invariant culture so a fractional double prints with a decimal point and not with a pt-BR decimal comma.

The timing needs care. The Select in CriarArquivoCSV is lazy, and File.WriteAllLines drives it, so the sets are only complete once WriteAllLines returns. I clear the collector right after the null check on pedidos, which makes each call report only its own misses. I log the warning through `_log.Warning` after the file is written, just before the existing "Arquivo criado" debug line. If writing fails, the existing catch logs and rethrows as before, and no misleading warning is emitted. I also extend the comment about the lazy query to say why the report has to come after the write.

Because the collector is an instance field, two concurrent CriarArquivoCSV calls on the same generator would mix their reports. The generator already holds its dictionaries per instance and the method is synchronous, so one instance per export is probably how it is used. I note this and do not add locking.

Other failures keep their current behaviour. An order with no items, or with SituacaoID 3, 5 or 10, still returns "". Any other exception inside an order is still logged with its number and drops that order. Column order, separators, Ajusta limits and number formats stay as they are, so the file layout Salescope reads is unchanged. Only rows that were missing before now appear. The header comment, the field summary and the inline comments that describe the throwing lookups become false, so I rewrite them.

Callers constructing the generator with a logger, the three dictionaries and the import type compile unchanged, because the constructor signature is untouched. A call such as `CriarArquivoCSV("Matriz", arquivo, [...])` with fully registered data produces the same file as before. Its output differs only for orders that reference unregistered IDs, and that difference is what the task asks for.

A test should pin down several cases. An order with an unknown ClienteID is written, with "Cliente não encontrado" in the client column, "Não encontrado" in CNPJ_CPF and an empty extension. An order with one unknown product still emits lines for all its items, with the item description in the product column. A seller ID that is not registered gives an empty seller column instead of dropping the order. Finally, a cancelled order (SituacaoID 5) is still excluded. With a capturing logger, a test can also check that a single warning lists each missing ID once, in ascending order, even when the same unknown client appears on several orders.

@@ -3,9 +3,11 @@
  * item. It looks products, clients and sellers up in dictionaries keyed by numeric ID that the
  * constructor receives. CriarArquivoCSV sends each order through ExtrairRegistroFormatoSalescope,
  * which works out the order code, status, address, CNPJ/CPF parts and client type, then joins the
- * item fields. Orders that yield an empty string are left out of the file. An error inside one
- * order is logged and only drops that order, while an error writing the file is logged and
- * rethrown.
+ * item fields. Orders that yield an empty string are left out of the file. A client, seller or
+ * product missing from its dictionary no longer drops the order: the row is written with
+ * placeholder values, and the missing IDs are gathered and reported in one warning after the
+ * file is written. Any other error inside one order is logged and only drops that order, while
+ * an error writing the file is logged and rethrown.
  */
 using BlingImportador.Config;
 using BlingImportador.Helpers;
@@ -29,8 +31,9 @@
         #region [ Propriedades ]
         private ILogger _log;
         /// <summary>
-        /// Keyed by the double IDs carried on Pedido and PedidoItem. Lookups use the indexer, so a
-        /// missing key throws, and the per-order catch turns that into a skipped order.
+        /// Keyed by the double IDs carried on Pedido and PedidoItem. Lookups use TryGetValue, so a
+        /// missing key (or a null value) leaves the entity null, the row falls back to placeholder
+        /// values and the ID is recorded in _cadastrosAusentes for the warning.
         /// </summary>
         private readonly Dictionary<double, Produto> _produtos;
         private readonly Dictionary<double, Cliente> _clientes;
@@ -39,6 +42,11 @@
         /// Decides whether an order that already has a note keeps its number in the code column.
         /// </summary>
         private readonly eTipoImportacaoVenda _tipoImportacaoVenda;
+        /// <summary>
+        /// IDs looked up during the current CriarArquivoCSV call and not found. Cleared at the
+        /// start of each call and reported once the file is written.
+        /// </summary>
+        private readonly CadastrosAusentes _cadastrosAusentes = new CadastrosAusentes();
         #endregion
         #region [ Construtores ]
         public ArquivoSaidaGeneratorOld(
@@ -70,8 +78,12 @@
                 if (pedidos == null)
                     throw new ArgumentNullException(nameof(pedidos));
 
+                // Each call reports only the registrations it failed to find.
+                _cadastrosAusentes.Limpar();
+
                 // The query is lazy, so File.WriteAllLines drives it and each order is turned into
-                // text only as the file is written.
+                // text only as the file is written. The missing IDs are therefore only complete
+                // after the write returns.
                 var registrosCsv = pedidos.Select(pedido =>
                     ExtrairRegistroFormatoSalescope(nomeFilial, pedido)
                 ).Where(registro =>
@@ -81,6 +93,13 @@
                 // Params supplies.
                 File.WriteAllLines(caminhoArquivoCSV, registrosCsv, Params.Encoding);
 
+                // One warning for the whole file, listing each missing ID once, instead of one
+                // message per row.
+                if (_cadastrosAusentes.PossuiRegistros)
+                    _log.Warning(
+                        "[Criar arquivo CSV]: Cadastros não encontrados, linhas geradas com valores padrão. {CadastrosAusentes}",
+                        _cadastrosAusentes.Descrever());
+
                 Log.Debug("[Criar arquivo CSV]: Arquivo criado em '" + caminhoArquivoCSV + "'");
             }
             catch (Exception ex)
@@ -104,15 +123,18 @@
                 if (EhSituacaoInvalida())
                     return "";
 
-                // A client ID missing from the dictionary throws here, and the catch below drops
-                // the whole order.
-                var cliente = _clientes[pedido.ClienteID];
+                // A client ID missing from the dictionary no longer drops the order: cliente stays
+                // null, the row gets placeholder values and the ID is recorded for the warning.
+                if (!_clientes.TryGetValue(pedido.ClienteID, out var cliente) || cliente == null)
+                    _cadastrosAusentes.RegistrarCliente(pedido.ClienteID);
 
                 // A VendedorID of null or 0 means no seller, so the seller column is written
-                // empty.
-                var vendedor = (pedido.VendedorID ?? 0) == 0
-                    ? null
-                    : _vendedores[pedido.VendedorID.Value];
+                // empty. A seller ID missing from the dictionary is also written empty, and the
+                // ID is recorded for the warning.
+                Vendedor vendedor = null;
+                if ((pedido.VendedorID ?? 0) != 0
+                    && (!_vendedores.TryGetValue(pedido.VendedorID.Value, out vendedor) || vendedor == null))
+                    _cadastrosAusentes.RegistrarVendedor(pedido.VendedorID.Value);
 
                 // Example: with an import type other than PedidoENota and NotaID set, the code is
                 // ""; with NotaID null, or with PedidoENota, it is pedido.Numero.
@@ -136,16 +158,18 @@
                 var tipoCliente = GetTipoClienteFromCnpj(cliente);
                 // Phone and mobile are joined with "; ", and Ajusta later turns that separator
                 // into a comma, so "1111; 2222" is written as "1111, 2222".
-                var contato = string.Join("; ", new string[] { cliente.Telefone, cliente.Celular }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                var contato = string.Join("; ", new string[] { cliente?.Telefone, cliente?.Celular }.Where(x => !string.IsNullOrWhiteSpace(x)));
                 var formaPagamento = GetFormaPagamento(pedido.FormasDePagamentoID);
 
                 StringBuilder csvBuilder = new StringBuilder();
 
                 foreach (var item in pedido.Itens)
                 {
-                    // A product ID missing from the dictionary throws, which drops the whole order
-                    // and not just this item.
-                    var produto = _produtos[item.ProdutoID];
+                    // A product ID missing from the dictionary no longer drops the order: produto
+                    // stays null, NomeProdutoParaCSV falls back to the item description, the brand
+                    // and group columns are written empty and the ID is recorded for the warning.
+                    if (!_produtos.TryGetValue(item.ProdutoID, out var produto) || produto == null)
+                        _cadastrosAusentes.RegistrarProduto(item.ProdutoID);
 
                     string itemNomeEProduto = NomeProdutoParaCSV(produto, item);
                     // Column order is fixed by the output layout. Ajusta caps each text field and
@@ -153,14 +177,14 @@
                     string registroCsv = string.Join(";",
                             Ajusta(codigoPedido, 50),
                             Ajusta(nomeFilial, 50),
-                            Ajusta(cliente.Estado, 2),
-                            Ajusta(cliente.Cidade ?? "", 50),
+                            Ajusta(cliente?.Estado ?? "", 2),
+                            Ajusta(cliente?.Cidade ?? "", 50),
                             Ajusta(situacao, 50),
                             Ajusta(vendedor?.Nome ?? "", 50),
                             Ajusta(produto?.Marca ?? "", 50),
                             Ajusta(produto?.Grupo ?? "", 50),
                             Ajusta(itemNomeEProduto, 50),
-                            Ajusta(cliente.Nome, 50),//CLIENTE: Nome de Representação do cliente.
+                            Ajusta(cliente?.Nome ?? "Cliente não encontrado", 50),//CLIENTE: Nome de Representação do cliente.
                             item.ValorTotal.ToString("0.##", cultureInfoBrasil),//VALOR TOTAL
                             item.Rentabilidade.ToString("0.##", cultureInfoBrasil),//RENTAB.: Coluna oculta.
                             item.Quantidade.ToString("0.##", cultureInfoBrasil),//QTDE
@@ -169,9 +193,9 @@
                             cnpjcpf,//CNPJ_CPF: CNPJ ou CPF.
                             cnpjcpf_ext.Left(4),//CNPJ_CPF_EXT: CNPJ/CPF Extensão.
                             Ajusta(cliEnderecoCompleto, 150),//ENDEREÇO: Endereço completo do cliente.
-                            Ajusta(cliente.CEP, 9),
+                            Ajusta(cliente?.CEP ?? "", 9),
                             Ajusta(contato, 100),//CONTACTOS: Telefone e / ou Celular.
-                            Ajusta(cliente.Email, 100),//EMAIL: Coluna oculta.
+                            Ajusta(cliente?.Email ?? "", 100),//EMAIL: Coluna oculta.
                             item.Frete.ToString("0.00", cultureInfoBrasil),//FRETE: Coluna oculta.
                             Ajusta(pedido.Transportadora, 50),//TRANSPORTADORA: Descrição da Transportadora. Livre ou nula.
                             Ajusta(pedido.TipoFrete, 50),//TIPO_FRETE: Livre ou nula.
@@ -230,9 +254,11 @@
         {
             string cnpjCliente = GetCnpj(cliente);
 
-            // A value made up from the client ID has no digits to split, so it is returned
-            // unchanged with no extension.
-            if (cnpjCliente.StartsWith("cod"))
+            // A value made up from the client ID, or the "Não encontrado" placeholder for a missing
+            // client, has no digits to split, so it is returned unchanged with no extension.
+            // Without the null check the placeholder, being 14 characters long, would be cut into
+            // "Não enco" and "ntra".
+            if (cliente == null || cnpjCliente.StartsWith("cod"))
                 return (cnpjCliente, "");
 
             string numerosCnpj = cnpjCliente
@@ -326,5 +352,56 @@
             return produto.Nome + " - " + produto.Codigo;
         }
         #endregion
+        #region [ Tipos auxiliares ]
+        /// <summary>
+        /// Collects the client, seller and product IDs that were not found in the dictionaries
+        /// during one CriarArquivoCSV call. SortedSet keeps each ID once and in ascending order, so
+        /// the warning is stable from one run to the next.
+        /// </summary>
+        private sealed class CadastrosAusentes
+        {
+            private readonly SortedSet<double> _clientes = new SortedSet<double>();
+            private readonly SortedSet<double> _vendedores = new SortedSet<double>();
+            private readonly SortedSet<double> _produtos = new SortedSet<double>();
+
+            public bool PossuiRegistros =>
+                _clientes.Count > 0 || _vendedores.Count > 0 || _produtos.Count > 0;
+
+            public void Limpar()
+            {
+                _clientes.Clear();
+                _vendedores.Clear();
+                _produtos.Clear();
+            }
+
+            public void RegistrarCliente(double id) => _clientes.Add(id);
+
+            public void RegistrarVendedor(double id) => _vendedores.Add(id);
+
+            public void RegistrarProduto(double id) => _produtos.Add(id);
+
+            /// <summary>
+            /// Example: clients 12 and 15 and product 7 missing give
+            /// "Clientes: 12, 15 | Produtos: 7". Groups with no IDs are left out.
+            /// </summary>
+            public string Descrever()
+            {
+                var partes = new List<string>();
+                AdicionarParte(partes, "Clientes", _clientes);
+                AdicionarParte(partes, "Vendedores", _vendedores);
+                AdicionarParte(partes, "Produtos", _produtos);
+                return string.Join(" | ", partes);
+            }
+
+            private static void AdicionarParte(List<string> partes, string titulo, SortedSet<double> ids)
+            {
+                if (ids.Count == 0)
+                    return;
+
+                // Invariant culture so an ID prints as "42" regardless of the machine's culture.
+                partes.Add(titulo + ": " + string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+        #endregion
     }
 }
